PlusEditComboBox handles awkward watermark input badly. Assigning null to WatermarkText throws a NullReferenceException. Assigning a text while an item is selected makes bindings to WatermarkTextVisible see true, although the property itself returns false, so a template can draw the watermark over the selection. An empty watermark text also counts as visible on a fresh box and again after the selection is cleared.

Null should be accepted and treated like empty text. The watermark should be visible only when nothing is selected and there is text, whether read through the property or a binding. A caller's explicit hiding must keep working.

The rule for when the watermark shows is spread over three spots that do not agree. The WatermarkText setter derives the flag from the length of the text and ignores the selection. OnSelectionChanged derives it from the selection and ignores the text. The WatermarkTextVisible getter masks the stored flag when an item is selected, but says nothing about the text. Each is reasonable alone, and the odd inputs fall between them.

The plainest failure is null. The setter first calls SetValue with the new text and then evaluates value.ToString().Length. With null, the dependency property already holds null when the NullReferenceException is thrown, so the caller gets an exception and a control that is half updated. A binding that delivers null goes straight to the dependency property and does not fail at all. The same input should not depend on the route it takes.

The second failure is quieter. Suppose SelectedIndex is 2 and code assigns "Choose" to WatermarkText. The length is 6, so the setter stores true. The getter then returns false because SelectedIndex is not -1, while GetValue on WatermarkTextVisibleProperty returns true. Templates and bindings read the dependency property, not the CLR getter, so the watermark is probably drawn over the selected item until the next selection change stores false again.

The third case is empty text. Assigning "" stores false, which is the sensible answer. If the user then selects an item and the selection is cleared, OnSelectionChanged stores true whatever the text is, and the control claims to show an empty watermark. A fresh box starts the same way, since the flag defaults to true and the text to string.Empty. With EncloseInBrackets around, a template could well end up showing a bare pair of brackets, though that depends on its markup and has to be checked there.

I want one rule that holds for every reader, and a coerce callback on WatermarkTextVisibleProperty is the natural place for it. WPF applies it to values from SetValue, styles and bindings, and the result is what bindings read. The rule is short: if an item is selected, or the text is null or empty, the answer is false. Otherwise the requested value passes through untouched.

The obvious alternative is to guard the setter with a null check and a test of SelectedIndex. That cures the exception and the direct assignment, but misses texts that arrive by binding, style or markup, because those do not run the CLR setter. Another option is a change callback that writes the flag from the text. That would overwrite a WatermarkTextVisible="False" given in markup, depending on the order of the attributes. Coercion only narrows the value, so an explicit false survives in either order.

Coercion has to be triggered when its inputs change. For the selection, OnSelectionChanged already writes the flag after every change, and that write runs the coercion, so its two SetValue calls can stay. For the text, the metadata needs a change callback that asks for the visibility to be coerced again. The existing measure and arrange options stay on that metadata, so layout reacts to a new text as it does today.

A default value is not passed through the coerce callback on its own. Without further care a fresh box would still report true with no text, and would correct itself only once something touched it. An instance constructor that coerces the property once settles this. It is public and parameterless, like the one the compiler supplies now, so markup and callers create the control as before. I prefer this to changing the default to false, because a text coming from markup should still show without anyone setting the flag.

The setter can then become simpler. Assigning a text has always switched the watermark on again for a non-empty text, even if a caller had hidden it before, and I keep that by requesting true after storing the text. For null or "" the request is coerced to false. The requested true stays stored underneath, so if a binding or a direct SetValue later supplies "Choose", the watermark appears without another push.

I keep a check in the getter, which looks redundant but is not. OnSelectionChanged calls base.OnSelectionChanged first, and that is where SelectionChanged subscribers run. During that call SelectedIndex is already the new one, while the flag has not been written yet. A subscriber who reads WatermarkTextVisible after a selection gets false today, and must still get it. Having the getter and the coerce callback share one private condition keeps the two from drifting apart again.

Running the examples through the new lines: null is stored, the coercion finds no text, nothing is thrown, and both the property and GetValue give false. "Choose" with SelectedIndex 2 requests true and is coerced to false on both routes. When that selection is cleared, OnSelectionChanged requests true, the condition holds, and the watermark appears. With "" and a cleared selection, the same request now ends as false instead of true.

Some behaviour does change for callers, and deliberately. A box without any watermark text reports false from the start, and setting WatermarkTextVisible to true on it has no visible effect until a text arrives. I do not replace a null text with an empty string, so WatermarkText reads back exactly what was assigned. A text of blanks still counts as text, since the present length test accepts it as well. Clearing the selection also still brings back a watermark that a caller had hidden, as it does now.

The rest of the program probably does not notice. The template selector only tests whether a TemplatedParent is a PlusEditComboBox, and the type and its public names stay as they are. What deserves a look is any template that uses the visibility flag for something other than the watermark text itself, because the flag is now false when that text is empty. I think such a use is unlikely, given the name.

Tests should compare the CLR property with GetValue in every case, since their disagreement is the heart of the problem. They should cover null on a fresh box, a text assigned while an item is selected, selection cleared with and without text, and a text set directly through SetValue. Two more are worth pinning down: an explicit false must hold when the text arrives afterwards through SetValue, and a SelectionChanged handler must read false right after an item is selected.

@@ -3,8 +3,9 @@
  * PART_ToggleButtonAbort button switches off. OnApplyTemplate wires the template parts, and any
  * missing part is skipped. While editing, Enter, Escape or focus loss on PART_EditableTextBox ends
  * edit mode, unless a subscriber to the bubbling EditPreviewKeyDown or EditFocusLost event marks
- * the original event args handled. Watermark visibility is a stored flag that the getter and
- * OnSelectionChanged override whenever an item is selected.
+ * the original event args handled. The watermark is visible only while nothing is selected and
+ * WatermarkText is neither null nor empty. Within those limits a stored flag decides. Callers can
+ * clear that flag, and assigning WatermarkText or clearing the selection sets it again.
  */
 using System;
 using System.Windows;
@@ -74,20 +75,24 @@
         #endregion
 
         /// <summary>
-        /// True by default because a fresh box has no selection. OnSelectionChanged keeps the flag
-        /// in step after that.
+        /// The requested value is true by default, so a text shows without anyone setting the flag.
+        /// The effective value, which bindings read, is coerced to false while an item is selected
+        /// or WatermarkText is null or empty. A fresh box has no text and therefore starts with
+        /// false.
         /// </summary>
         public static readonly DependencyProperty WatermarkTextVisibleProperty =
             DependencyProperty.Register(nameof(WatermarkTextVisible), typeof(bool), typeof(PlusEditComboBox),
-            new FrameworkPropertyMetadata(true));
-
-        /// <summary>
-        /// Changing the text triggers new measure and arrange passes.
+            new FrameworkPropertyMetadata(true, null, CoerceWatermarkTextVisible));
+
+        /// <summary>
+        /// Changing the text triggers new measure and arrange passes and re-evaluates
+        /// WatermarkTextVisible, also when the text comes from a binding or a style.
         /// </summary>
         public static DependencyProperty WatermarkTextProperty =
             DependencyProperty.Register(nameof(WatermarkText), typeof(string), typeof(PlusEditComboBox),
             new FrameworkPropertyMetadata(string.Empty,
-            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
+            OnWatermarkTextChanged));
 
         public static DependencyProperty EncloseInBracketsProperty =
             DependencyProperty.Register(nameof(EncloseInBrackets), typeof(bool), typeof(PlusEditComboBox),
@@ -115,6 +120,43 @@
             DefaultStyleKeyProperty.OverrideMetadata(
                     typeof(PlusEditComboBox),
                     new FrameworkPropertyMetadata(typeof(PlusEditComboBox)));
+        }
+
+        /// <summary>
+        /// A default value is not coerced on its own, so the visibility of the still empty
+        /// watermark is settled here.
+        /// </summary>
+        public PlusEditComboBox()
+        {
+            CoerceValue(WatermarkTextVisibleProperty);
+        }
+
+        /// <summary>
+        /// False while an item is selected or WatermarkText is null or empty. The watermark stays
+        /// hidden then, whatever value has been requested for WatermarkTextVisible.
+        /// </summary>
+        private bool CanShowWatermarkText
+        {
+            get { return this.SelectedIndex == -1 && !string.IsNullOrEmpty(WatermarkText); }
+        }
+
+        /// <summary>
+        /// Only ever turns true into false. The requested value stays stored, so an explicit false
+        /// is respected and a requested true takes effect once the watermark can be shown.
+        /// </summary>
+        private static object CoerceWatermarkTextVisible(DependencyObject d, object baseValue)
+        {
+            PlusEditComboBox comboBox = (PlusEditComboBox)d;
+            if (!comboBox.CanShowWatermarkText)
+            {
+                return false;
+            }
+            return baseValue;
+        }
+
+        private static void OnWatermarkTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(WatermarkTextVisibleProperty);
         }
 
         /// <summary>
@@ -138,8 +180,8 @@
         {
             base.OnSelectionChanged(e);
 
-            // After every selection change the flag is true exactly when nothing is selected,
-            // whatever WatermarkText holds.
+            // Clearing the selection requests the watermark again, even if a caller has hidden it
+            // before. Coercion still keeps it hidden when WatermarkText is null or empty.
             if (this.SelectedIndex == -1)
                 SetValue(WatermarkTextVisibleProperty, true);
             else
@@ -237,15 +279,19 @@
             this.Text = "";
         }
 
+        /// <summary>
+        /// The text shown while nothing is selected. Null is allowed and, like an empty text,
+        /// shows no watermark.
+        /// </summary>
         public string WatermarkText
         {
             get { return (string)GetValue(WatermarkTextProperty); }
             set
             {
                 SetValue(WatermarkTextProperty, value);
-                // Non-empty text shows the watermark: a one-character text gives true and an empty
-                // one gives false. A later selection change overwrites this flag.
-                WatermarkTextVisible = (value.ToString().Length > 0) ? true : false;
+                // Requests the watermark even if a caller has hidden it before. Coercion turns the
+                // request into false for a null or empty text and while an item is selected.
+                WatermarkTextVisible = true;
             }
         }
 
@@ -253,8 +299,10 @@
         {
             get
             {
-                // A selection hides the watermark regardless of the stored flag.
-                if (this.SelectedIndex != -1)
+                // SelectionChanged subscribers run before OnSelectionChanged updates the flag, so
+                // the condition is checked here as well to give them the right answer after an
+                // item has been selected.
+                if (!CanShowWatermarkText)
                     return false;
 
                 return (bool)GetValue(WatermarkTextVisibleProperty);
